When a combination's surplus moment is added to a solved stage, some results explain how the uncracked and cracked curvatures were combined and others do not. A surplus that leaves the section uncracked, and one that opens its first crack, come back with no explanation. The distribution coefficient never says which cracking ratio it rests on. A reader checking the calculation has to redo the crack check by hand. Every surplus result should state the face stress, the strength it was compared with, the concrete concerned and the governing ratio. All computed values must stay as they are.

The surplus calculation ends in one of several ways, and only some of them explain themselves. In the switch that turns the mix into a curvature, the `Alone` and `WholeState` arms attach a note as the step's `Annotation`, while the `OpensTheFirstCrack` arm returns the bare whole-state curvature. The early return for a section that stays uncracked is equally silent. Those two are exactly the outcomes decided by the crack check, so the comparison that chose the path never reaches the reader.

The numbers are already at hand. `faceStress` and `face` come out of `MostTensile`, and `crackedAfterSurplus` is the strict comparison of that stress with `strengths[face.Concrete].Value`. After that only the boolean survives as the reason for the branch. I want to keep the comparison as one piece of text, built right beside the boolean, so that the notes and the decision use the same two values and cannot drift apart.

The distribution coefficient has a related gap. It is computed from `ratio.Expr` squared, and the ratio can be the one carried from the section's history, the surplus's own, or the lesser of the two. The step describes itself only as the distribution coefficient of the combination with its duration. With a cracked history, whether the surplus also cracks the section decides which ratio goes in, so that is the place to say it.

`Annotation` is the natural carrier, because two arms of the same switch already use it and `zeta` is a step that already takes a `with` for its `EurocodeRef`. The alternative is to give the first-crack mix a note of its own, like the other two. That means changing a type that other code may rely on, and it still leaves the uncracked return and the coefficient unexplained. Lengthening the step descriptions would bury a per-case reason in text that names the quantity. Setting the annotation where each step is used also matters for the uncracked curvature: a note inside its shared local function would follow it into the blended results, where it would be false.

For the face I name the concrete and not top or bottom. The check's `face` carries a concrete number that indexes the strengths, with zero as the main concrete, so that wording is exact. `FaceName` takes a `CrackedFace`, and going from the checked face to one of those needs a mapping by level that I would have to prove first. In a section with later concretes the concrete is also the more useful fact, because it tells the reader whose strength was used.

Take an uncracked history where the surplus brings the main concrete's face to 1.8 MPa against a strength of 2.9 MPa. Today the early return gives the uncracked curvature without any annotation from this method. With the change the curvature is the same, and its note says that on the uncracked section the most tensile face, in the main concrete, reaches 1.800 MPa (tension positive) with the surplus, within its effective tensile strength of 2.900 MPa, so the uncracked curvature stands alone.

Now raise that face stress to 3.4 MPa. The present code goes on to the `OpensTheFirstCrack` arm and returns the blended curvature unannotated. Afterwards the note gives 3.400 MPa above 2.900 MPa and says the surplus opens the first crack, so the whole state mixes. The coefficient's own note says the history is uncracked and the surplus's own ratio governs. I leave the stresses out of that second note, since the curvature already carries them. With a cracked history the curvature's note speaks of the mix, so there the coefficient's note carries the stresses.

A few edges need care. A face stress equal to the strength does not crack the section, because the comparison is strict, so the wording uses the same strict test and reports equality as within the strength. A compressed face gives a negative number, which is why the text states that tension is positive. Numbers are formatted with the invariant culture, so a report does not read 3,400 on one machine and 3.400 on another. Three decimals keep near misses readable, though two values closer than that can still print alike.

No expression, symbol, unit or branch condition changes, so the curvature and the coefficient keep their values. What a caller does notice is extra annotation text on results that had none from here. Any stored report or test that compares the full rendered output will probably need its expected text refreshed, and that still has to be checked.

Tests should pin down the four outcomes: uncracked throughout, first crack opened by the surplus, cracked history with a surplus that stays within the strength, and cracked history with one that exceeds it. Each should check the stated relation and the governing ratio, and that the curvature is unchanged. One case with a later concrete governing should check that the note names that concrete, and one run under a comma-decimal culture should give the same text.

@@ -220,6 +220,10 @@
     /// <summary>The curvature a combination's surplus moment over the sustained loads adds at a solved stage.</summary>
     /// <param name="solved">The stage's solved state — the sustained loads' history.</param>
     /// <param name="input">The surplus to mix in — the combination's own name, subscript and surplus over the sustained loads.</param>
+    /// <returns>
+    /// The added curvature, annotated with the reason it mixes the way it does; the distribution
+    /// coefficient in it is annotated with the cracking ratio that governs.
+    /// </returns>
     public SurplusCurvature Surplus(StageState solved, SurplusInput input)
     {
         var k = solved.Stage;
@@ -259,11 +263,20 @@
         // face concrete's modulus; it is then compared with that concrete's strength.
         var (faceStress, face) = MostTensile(present, candidate => FaceStress(uncracked, trial, moduli, candidate), concrete => strengths[concrete].Value);
         var crackedAfterSurplus = faceStress > strengths[face.Concrete].Value;
+        // The same comparison in words, for the notes on the curvature and on ζ.
+        var crackCheck = SurplusCrackCheckNote(face.Concrete, faceStress, strengths[face.Concrete].Value);
 
         // Only an uncracked history whose surplus stays below strength gets the plain uncracked
         // curvature, without any blending.
         if (solved.Crack is not CrackState.Cracked && !crackedAfterSurplus)
-            return new SurplusCurvature.Computed(UncrackedSurplusCurvature(new SymbolDef(@"\Delta\kappa", c, true).Indexed(k)).AsCalcValue<ReciprocalLength>());
+        {
+            // Annotated here and not in the local function, whose step also enters the blends.
+            var uncrackedCurvature = UncrackedSurplusCurvature(new SymbolDef(@"\Delta\kappa", c, true).Indexed(k)) with
+            {
+                Annotation = crackCheck + ", so the uncracked curvature stands alone."
+            };
+            return new SurplusCurvature.Computed(uncrackedCurvature.AsCalcValue<ReciprocalLength>());
+        }
 
         // An uncracked history that the surplus cracks starts its cracked analysis from the
         // uncracked chain.
@@ -325,7 +338,11 @@
             Expr.Max((Expr)0, (Expr)1 - (Expr.Var(new SymbolDef(@"\beta", c, true).Indexed(k), duration.Beta, 1) with { Label = "load duration coefficient" }) * ratio.Expr * ratio.Expr),
             $"Distribution coefficient of the {name}, {input.Combination.DurationName}",
             UnitConversion.Dimensionless,
-            3) with { EurocodeRef = "EC2 Eq. (7.19)" };
+            3) with
+            {
+                EurocodeRef = "EC2 Eq. (7.19)",
+                Annotation = GoverningRatioNote(solved.Crack, crackedAfterSurplus, crackCheck)
+            };
 
         // The difference is the extra sagging curvature the cracked history carries over the
         // uncracked one under the sustained loads. An uncracked history always blends the whole
@@ -340,7 +357,10 @@
         {
             SurplusMix.Alone alone => SurplusAloneCurvature() with { Annotation = alone.Note },
             SurplusMix.WholeState whole => WholeStateCurvature() with { Annotation = whole.Note },
-            SurplusMix.OpensTheFirstCrack => WholeStateCurvature()
+            SurplusMix.OpensTheFirstCrack => WholeStateCurvature() with
+            {
+                Annotation = crackCheck + ", so the surplus opens the section's first crack and the whole state mixes."
+            }
         };
         // The local functions below read trial, face, faceStress, zeta and crackedCurvature. Each
         // is evaluated where it is called, after those values are set.
@@ -397,6 +417,33 @@
     {
         CrackedFace.Top => surplus_Nmm > 0,
         CrackedFace.Bottom => surplus_Nmm < 0
+    };
+
+    /// <summary>
+    /// The surplus's crack check in words, left without a full stop so the caller can add what
+    /// follows from it. A stress equal to the strength does not crack the face and reads "within".
+    /// </summary>
+    static string SurplusCrackCheckNote(int concrete, double faceStress_MPa, double strength_MPa)
+    {
+        // Number 0 is the main concrete; later concretes are numbered from 1.
+        var concreteName = concrete == 0 ? "the main concrete" : $"later concrete {concrete}";
+        var relation = faceStress_MPa > strength_MPa ? "above" : "within";
+        return FormattableString.Invariant(
+            $"On the uncracked section the most tensile face, in {concreteName}, reaches {faceStress_MPa:0.000} MPa (tension positive) with the surplus, {relation} its effective tensile strength of {strength_MPa:0.000} MPa");
+    }
+
+    /// <summary>
+    /// Says which cracking ratio ζ rests on. With an uncracked history the curvature's own note
+    /// already carries the crack check, so it is not repeated here.
+    /// </summary>
+    static string GoverningRatioNote(CrackState history, bool crackedAfterSurplus, string crackCheck) => history switch
+    {
+        CrackState.Cracked when crackedAfterSurplus =>
+            crackCheck + "; the history is cracked too, so the smaller of the two cracking ratios governs.",
+        CrackState.Cracked =>
+            crackCheck + ", so the cracking ratio carried from the section's history governs.",
+        CrackState.Uncracked =>
+            "The section's history is uncracked, so the surplus's own cracking ratio governs."
     };
 
     static string FaceName(CrackedFace face) => face switch
